The ET200_S output address space check only works when both calculated values are whole numbers. If the current usage comes out as 128.5 against a maximum of 128, the check ends silently and an overfull device stays selectable. Where the user's culture writes decimals with a comma, a fraction can even be misread as a much larger number and reject a valid device. Fractional values should be compared exactly, whatever the culture. The violation should still report whole numbers that show the excess. A value that is absent or unreadable should end the check without a violation.

The rule takes the results for "Limits.AdressSpaceOut.Current" and "Limits.AdressSpaceOut.Max", turns each into text with a plain ToString() and hands that text to int.TryParse under the invariant culture. If either parse fails, the method returns and no violation is added. That is reasonable for a value that is not a number, but int.TryParse also refuses a perfectly good number with a non-zero fraction. NumberStyles.Any permits a decimal point, yet for an int only zeros may follow it. Small output modules probably take up only part of a byte, so a fractional sum is a plausible result here, not an exotic one.

Take a current value whose text is "128.5" and a maximum of "128". Today the first parse fails, the method returns, and a device that is over its limit passes as if nothing had been measured. Once both are read as decimals, 128.5 is greater than 128 and the violation is added. Whole numbers keep their outcome: 128 against 128 still passes because the comparison stays strict, and 129 against 128 still fails.

There is a second half to the same fault. ToString() without a format provider follows the current culture if the result is a numeric type, while the parse is invariant. Under a German culture 100.5 becomes "100,5", and since NumberStyles.Any accepts group separators, the invariant parse drops the comma and yields 1005. Against a maximum of 128 that is a false violation. Switching only the target type to decimal would leave this in place, so the text has to be produced under the invariant culture too. Convert.ToString with an object and a provider does that for anything convertible or formattable and falls back to ToString() otherwise. If the calculation returns its own type that formats itself with a comma, that type would need separate attention; this still has to be checked.

Both values need identical treatment, so I put the reading into one small private helper that takes the result as an object and does not depend on its declared type. An absent result reaches Convert.ToString as null and becomes an empty string, which does not parse, so the check ends quietly. Today a null reference there would throw on ToString(). I accept that difference, because an absent value belongs with the unreadable ones.

I considered rounding both values to int straight away and leaving the rest alone. That gives wrong answers when both have fractions: 128.25 against 128.5 is within the limit, but rounding the usage up and the maximum down gives 129 against 128. So the comparison must run on the exact decimals, and rounding may only happen afterwards, for reporting.

InvolvedObjects carries two boxed ints today, and whatever builds the message probably formats them, or might cast them. I keep them as ints. The current value is rounded up and the maximum down, so 128.5 against 128 is reported as 129 and 128, and the reported usage is always larger than the reported maximum. Casting a decimal beyond the int range would throw, whereas int.TryParse simply refuses such a value today. The helper therefore accepts only values from int.MinValue to int.MaxValue, which keeps the quiet exit for anything outside and makes both casts safe after rounding.

A test should pin down 128.5 against 128 as a violation reporting 129 and 128, 128 against 128 as a pass, and 128.25 against 128.5 as a pass. It should repeat 100.5 against 128 under a comma culture and expect no violation, and confirm that non-numeric text adds none. The header comment speaks of an integer parse, so it has to change as well. It also says the input check works the same way, so that rule probably has the same weakness and deserves its own look.

@@ -2,9 +2,11 @@
  * Checks output address space in the same way as the input check. It runs only for ET200_S devices
  * with an "Interfacemodule" in their racks. It compares the calculated
  * "Limits.AdressSpaceOut.Current" against "Limits.AdressSpaceOut.Max". When the current value is
- * larger, it adds an error violation and retracts the device and its graph. A value that does not
- * parse as an integer ends the check silently.
+ * larger, it adds an error violation and retracts the device and its graph. Fractions count, so
+ * 128.5 against 128 is a violation. A value that is absent or cannot be read as a number ends the
+ * check silently.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -32,29 +34,44 @@
             {
                 return;
             }
-            int currentAdressSpace;
-            // The result is rendered as text and parsed as an integer under the invariant culture.
-            // If parsing fails, the rule returns with no violation.
-            if (!int.TryParse(CalculationService.CalculateValueWithUnit("Limits.AdressSpaceOut.Current", device, deviceGraph).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out currentAdressSpace))
+            // Both values are read with their fraction.
+            // If one cannot be read, the rule returns with no violation.
+            decimal currentAdressSpace;
+            if (!TryReadAdressSpace(CalculationService.CalculateValueWithUnit("Limits.AdressSpaceOut.Current", device, deviceGraph), out currentAdressSpace))
             {
                 return;
             }
-            int maxAdressSpace;
-            if (!int.TryParse(CalculationService.CalculateValueWithUnit("Limits.AdressSpaceOut.Max", device, deviceGraph).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out maxAdressSpace))
+            decimal maxAdressSpace;
+            if (!TryReadAdressSpace(CalculationService.CalculateValueWithUnit("Limits.AdressSpaceOut.Max", device, deviceGraph), out maxAdressSpace))
             {
                 return;
             }
-            // Only a strictly larger current value counts. For example, 128 against 128 passes.
+            // Only a strictly larger current value counts. For example, 128 against 128 passes,
+            // but 128.5 against 128 does not.
             if (currentAdressSpace > maxAdressSpace)
             {
+                // The violation reports whole numbers. Rounding the current value up and the
+                // maximum down keeps the reported current value larger than the reported maximum.
+                var reportedCurrent = (int)Math.Ceiling(currentAdressSpace);
+                var reportedMax = (int)Math.Floor(maxAdressSpace);
                 ConstraintViolations.Add(new RuleConstraintViolation(device, this)
                 {
-                    InvolvedObjects = new object[] { currentAdressSpace, maxAdressSpace }
+                    InvolvedObjects = new object[] { reportedCurrent, reportedMax }
                 });
 
                 FactLocator.Retract(device);
                 FactLocator.Retract(deviceGraph);
             }   
+        }
+
+        // Renders and parses the value under the invariant culture, so that a decimal comma of the
+        // current culture is not taken for a group separator. Values outside the int range are refused.
+        private static bool TryReadAdressSpace(object value, out decimal adressSpace)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out adressSpace)
+                && adressSpace >= int.MinValue
+                && adressSpace <= int.MaxValue;
         }
 
         public override bool When()
